When an index already exists and new rows are added, they are sorted and merged in batches whose size is fixed at 10,000,000 rows. The working buffers are sized to match, so a large append to a wide index can need a great deal of memory, and the caller cannot trade speed for a smaller footprint.

Let engine code choose, per index object, the largest number of rows merged at a time. Zero and negative values should be rejected with an ArgumentOutOfRangeException. The default stays at 10,000,000, and the first build of an index keeps its present buffer size.

When `_values.Count > 0`, `Exec` takes the incremental path. It computes `bufIndexLen` as the smaller of `unindexedCount` and the literal 10000000, allocates that many `any[]` rows, and passes them to `process`. `process` repeats the same literal twice, once to size its own arrays and once at the top of the `while (total > 0)` loop. The batch size is therefore a fixed number written in three places, and nothing outside the class can influence it.

That number decides how much memory an append needs. For a full batch, `bufIndexV` holds 10,000,000 separate `any[]` objects, each with one element per indexed column. Next to it, `bufIndex` and `ind` are `long` arrays of the same length, which is 80,000,000 bytes each. The per-row arrays grow with the number of columns, so a wide index pays the most. On a machine with little free memory, the only way out today is for the caller to split the work itself through the row count it passes to `Exec`.

Splitting through `count` is a poor substitute. Each call to `Exec` repeats everything around the merge, including opening and closing the columns and probably rebuilding the grouping when there is one. The loop in `process` already handles a total that exceeds one batch, so the useful step is to let the caller set the size of that batch and leave the rest of the flow alone.

I make the limit a property of the index object, `MergeBatchRows`, with a default of 10,000,000 taken from a constant. A static setting would be simpler to reach, but the right value depends on how many columns the index has, and two indexes in one process can differ a lot in that respect. The property is `internal`, like the class, because this is a tuning option for engine code.

A constructor parameter is the other obvious choice, but `MultiColumn` creates its index on demand with `new Index2(this)`, so the code that knows about memory limits is not the code that constructs the object. A property can be set after that, before `Exec` runs. It also leaves the constructor signature alone, so existing callers compile and get the same default as before. The value lives only in the object and is not saved, so an index object created later starts again at 10,000,000.

The setter has to reject zero and negative numbers. With a limit of 0, every batch length would be 0, `total` would never shrink, and the `while (total > 0)` loop would not end. A negative limit would fail later, as an array allocation with a negative length. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where it is made, and because the check comes before the assignment, the previous limit survives a rejected value. I set no upper bound, since a caller with plenty of memory may reasonably want larger batches than the default.

The three copies of the limit must agree, or the buffers and the loop would work with different lengths. I put the calculation in one helper, `getBatchLength`, which returns the smaller of the remaining rows and `_mergeBatchRows`. `Exec` uses it for the first buffer, and `process` uses it both for the arrays and for each turn of the loop. The two identical loops that fill an `any[][]` with per-row arrays become a second helper, `createRowBuffer`, so both places also give a row the same number of elements.

Take an index with 1,000 indexed rows and 25 new ones. Under the present lines, `Math.Min(25, 10000000)` is 25, so one batch covers all the new rows. With the default limit the new lines give the same 25. With `MergeBatchRows` set to 10, `getBatchLength` returns 10 for 25 remaining rows, 10 again for 15, and 5 for the last 5. The row buffer starts with 10 rows, is reused for the second batch, and is replaced by one of 5 rows for the third.

A larger append shows the memory effect. With 30,000,000 new rows, the present code works in three batches of 10,000,000. With the limit at 1,000,000, there are thirty batches, `bufIndex` and `ind` take 8,000,000 bytes each, and `bufIndexV` holds a tenth as many row arrays. When the final batch is shorter, the replacement buffer is allocated while the previous one may still be reachable, so the peak can briefly cover two row buffers. Both are bounded by the limit, so I accept that.

The cost is time. Each batch is merged into the existing index, and a merge probably has to move a good part of what is already there, so thirty merges do more work than three. That is why the default does not move and why the property comment states the trade-off. Anyone who never sets the property gets exactly the batch lengths they get today.

The first build has the same literal, but I deliberately leave it alone. There the buffer length is handed to the `Exec` overload that takes `processedColumn` and `groups`, and the code behind it probably works out its own chunk lengths from the same fixed number. If so, passing a smaller buffer would let it write past the end. Extending the option to the first build needs that code to be checked first, so I add a comment beside the literal saying that the limit applies only to merging. Otherwise the remaining 10000000 would look like an oversight.

The edge cases of the count stay as they are. If `Exec` is called with 0, `getBatchLength(0)` is 0, just as `Math.Min(0, 10000000)` is, so the buffers are empty and the loop body never runs. The cast to `int` is safe for any large `total`, because the result cannot exceed an `int` limit. I expect the property to be set between calls to `Exec`, not from another thread during one, and I add no locking for that.

One result may depend on the batch size: the relative order of row ids whose values are equal in every indexed column. Rows that share a batch are ordered by the sort, while rows in different batches are ordered by the merge, and the two may break ties differently. This possibility already exists today for appends above 10,000,000 rows, and nothing in the index order of distinct values should change. A test should therefore compare row ids only where the keys are unique.

The main test should build an index, append rows with unique keys, set the limit to a small number such as 10, run `Exec`, and compare the values and row ids with those from the default limit. An append of 25 rows covers full batches and a short last one, and an append of exactly 20 covers the case with no remainder. It should include a string column as well as a numeric one, since strings are compared differently. Separate checks should confirm that 0 and -1 throw `ArgumentOutOfRangeException` and leave the earlier limit in place, and that a fresh index reports 10,000,000.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains an index over a set of columns, keeping row ids (oids) and per-column
  * values in columns registered in Metadata so that Load can reopen them. When part of the index
- * already exists, Exec sorts the newly added rows through process and merges them in with Merge.
+ * already exists, Exec sorts the newly added rows through process and merges them in with Merge,
+ * at most MergeBatchRows rows at a time.
  * On a first build it sorts one column at a time, each within the groups formed by the columns
  * before it, and regroups after every pass. String-backed columns are compared through
  * StringIndexComparer objects in _comparers, an array that AnyComparer shares by reference and
@@ -51,6 +52,14 @@
         /// </summary>
         StringIndexComparer[] _comparers;
 		bool _useAlphabeticalSort;
+		/// <summary>
+		/// Value of MergeBatchRows until a caller sets another one.
+		/// </summary>
+		const int DefaultMergeBatchRows = 10000000;
+		/// <summary>
+		/// Always positive; process relies on that to make progress with every chunk.
+		/// </summary>
+		int _mergeBatchRows = DefaultMergeBatchRows;
 
 		public Index2(MultiColumn column)
 		{
@@ -129,6 +138,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of new rows that Exec sorts and merges at a time when part of the index
+		/// already exists. The working buffers hold one batch, so a smaller value needs less
+		/// memory but causes more merges. The value applies to this object only, is not stored
+		/// with the index, and has no effect on a first build.
+		/// </summary>
+		internal int MergeBatchRows
+		{
+			get { return _mergeBatchRows; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of rows merged at a time must be positive.");
+				}
+				_mergeBatchRows = value;
+			}
+		}
+
 		internal MultiColumn Column
 		{
 			get { return _column; }
@@ -217,14 +245,8 @@
 			// Existing data: the new rows are sorted and merged in.
 			if (_values.Count > 0)
 			{
-				// Buffers hold at most 10,000,000 rows; process handles larger counts in chunks.
-				int bufIndexLen = (int)Math.Min(unindexedCount, 10000000);
-
-				any[][] bufIndexV = new any[bufIndexLen][];
-				for (int i = 0; i < bufIndexLen; i++)
-				{
-					bufIndexV[i] = new any[_column.Columns.Length];
-				}
+				// Buffers hold at most MergeBatchRows rows; process handles larger counts in chunks.
+				any[][] bufIndexV = createRowBuffer(getBatchLength(unindexedCount));
 
 				_currentValues = _values;
 				process(unindexedCount, index, bufIndexV);
@@ -313,6 +335,8 @@
 					_column.BeginRead(true);
 
 					_currentColumnIndex = _currentValues.Columns.Length - 1;
+					// The first build keeps this fixed buffer size; MergeBatchRows applies only to
+					// merging new rows into existing data.
 					int bufIndexLen = (int)Math.Min(unindexedCount, 10000000);
 					Exec(processedColumn, processed, groups, unindexedCount, index, bufIndexLen);
 
@@ -358,7 +382,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the new rows in chunks of at most 10,000,000 and merges each chunk into the index.
+		/// Sorts the new rows in chunks of at most MergeBatchRows and merges each chunk into the
+		/// index.
 		/// </summary>
 		unsafe void process(long total, long index, any[][] bufIndexV)
 		{
@@ -376,7 +401,7 @@
             MultiColumn mc = new MultiColumn(vc);
             mc.BeginRead(true);
 
-			int len = (int)Math.Min(total, 10000000);
+			int len = getBatchLength(total);
 			long[] bufIndex = new long[len];
 			long[] ind = new long[len];
 
@@ -385,14 +410,10 @@
 				byte*[] valuePointers = new byte*[vc.Length];
 				while (total > 0)
 				{
-					len = (int)Math.Min(total, 10000000);
+					len = getBatchLength(total);
 					if (len != bufIndexV.Length)
 					{
-						bufIndexV = new any[len][];
-						for (int i = 0; i < len; i++)
-						{
-							bufIndexV[i] = new any[vc.Length];
-						}
+						bufIndexV = createRowBuffer(len);
 						bufIndex = new long[len];
 					}
 					// ind starts as the identity permutation 0..len-1, and Utils.sort reorders it
@@ -425,6 +446,28 @@
 			}
 
             mc.EndRead(true);
+		}
+
+		/// <summary>
+		/// Number of rows in the next chunk when total rows are still to be merged. For a limit of
+		/// 10 and 25 rows, successive chunks have 10, 10 and 5 rows.
+		/// </summary>
+		int getBatchLength(long total)
+		{
+			return (int)Math.Min(total, _mergeBatchRows);
+		}
+
+		/// <summary>
+		/// Allocates a buffer of the given number of rows, each with one value per indexed column.
+		/// </summary>
+		any[][] createRowBuffer(int rows)
+		{
+			any[][] buffer = new any[rows][];
+			for (int i = 0; i < rows; i++)
+			{
+				buffer[i] = new any[_column.Columns.Length];
+			}
+			return buffer;
 		}
 
 		/// <summary>
